A report filter read from JSON fails badly when part of it is incomplete or of the wrong type. A sort entry without an order, a null freeze count, a null comparison value while values are being converted, or a condition node lacking a part all end in null-reference, missing-key or cast errors that say nothing about the filter. Treat absent or null optional parts as not given, and accept a null comparison value in both modes. Refuse anything really malformed, including non-text field names, with ArgumentException and a message about the filter. Well-formed filters must parse as they do now.

The text handed to the string constructor is outside input, yet the parsing code mostly assumes that every key is present and every value has the expected type. There are already two deliberate refusals, ArgumentException with 变量名非法 for a bad name and 排序方式非法 for a bad direction. Everything else that goes wrong surfaces as whatever the runtime throws first. I want the remaining cases sorted into two groups: optional parts that may be absent, and real mistakes that deserve the same kind of refusal.

Freeze is the simplest case. The present line unboxes the value straight to int, so {"freeze":null} throws NullReferenceException and {"freeze":"2"} or {"freeze":1.5} throws InvalidCastException. A null most naturally means that no freeze is set, which is what leaving the key out already means. So null leaves the property at 0, and any other value that is not an int is refused with 冻结列数非法. I don't convert "2" to 2, because that widens what the format accepts instead of handling bad input.

A negative integer is still accepted for freeze as it is today. Whether -1 has a use somewhere in rendering I would have to check, and this task is about missing or mistyped values, so I leave the range alone.

Sort entries are inconsistent in a way that the code itself points out. An entry with a blank Field is skipped, and a null Order counts as no explicit direction, but a missing key makes the indexer throw KeyNotFoundException, and a null Field fails on ToString. Take {"orders":[{"Field":"Name"}]}: under the present lines it throws for the missing Order key. Under the new lines it stores the pair "Name" and an empty direction, exactly as {"Field":"Name","Order":null} does already.

For a missing or null Field I choose skipping over refusing. The loop already drops an entry whose Field is blank, and absent, null and blank all say the same thing: there is nothing to sort by. Throwing for one and skipping another would keep the inconsistency alive. A non-blank field still goes through paramReg and the direction still goes through IsOrderDirection, so neither of those checks loosens. The direction is still stored as written.

Condition nodes are different, because silently ignoring a broken one would change which rows a report shows. A node lacking left, operator or right has no sensible default, so it must be refused. Dropping the node, or the whole condition, would be the lenient choice, but it would return more rows than the user asked for without any sign. I therefore throw ArgumentException for a missing part and put the key in the message, since a tree can hold many nodes and the bare text would not say what to look for.

A concrete case is the node {"left":"age","operator":">="}. Today the left side and the operator are set, and then the lookup of right throws KeyNotFoundException, which speaks of a dictionary and not of a filter. With the change the node is refused with the message 过滤条件非法: right before any expression is built for it. A nested empty object on either side of a non-like operator takes the same path through the recursion and is refused for its missing left.

Null needs more care than absence. For left and operator a null is as useless as a missing key, and both now fail on ToString with NullReferenceException, so I refuse both. For right a null is legitimate: without value conversion the present code simply stores it as the constant's value. That must keep working, so the check on right asks only that the key exists.

With conversion switched on, the same null breaks, because both the like branch and the general branch call ToString on it before Parse. For {"left":"age","operator":"=","right":null} the constructor currently gives a constant with value null when parseValue is false and throws NullReferenceException when it is true. There is nothing in a null to convert, so the new code passes it through in both modes. How the SQL side writes a null constant is decided elsewhere. It probably already copes, since the unconverted mode can deliver one today, but that is worth checking, for like especially.

Those two branches hold the same conversion expression, so the null rule would have to be written twice. I would sooner put it in one small method that both use, so that they cannot drift apart. The like branch otherwise keeps its behaviour, a constant marked InLike whatever the right side holds, and the other branch still recurses into an object.

The readonly flag is cast directly to bool, so null and the text "true" both throw low-level exceptions. Null becomes false, matching the value used when the key is absent. Text or a number is refused and not guessed at: a flag that was meant to protect a condition should not quietly turn into false. The check runs before the expression is built, so a bad flag is reported ahead of any problem deeper down in the tree.

The Fields setter has a quieter version of the problem. An entry of a JSON fields array that is not text reaches it as null, and the regular expression then throws ArgumentNullException about its own input parameter. That is technically already an ArgumentException, but its text doesn't help anyone. A null name now gets the same 变量名非法 as any other illegal name. Code that assigns a sequence containing null directly sees the same difference.

For callers, no public member changes its signature, and the report configuration that keeps a Filter as its DefaultFilter compiles as before. What does change is the exception type for malformed input. Anything that catches KeyNotFoundException, InvalidCastException or NullReferenceException around construction would need to catch ArgumentException instead. I think that is unlikely to exist, but a search is cheap. I also state the exception on the two-argument constructor, because that is where a caller looks for it.

Tests should pin the boundary between tolerated and refused input. On the tolerated side: null freeze gives 0, a missing Order gives an empty direction, an entry without Field disappears while its neighbours stay in order, null readonly gives false, and a null right gives a null constant in both modes, for like as well as for equality. On the refused side: each of left, operator and right missing in turn, null left and operator, a text readonly, a fractional freeze and a numeric field name, all expecting ArgumentException. One well-formed nested condition, parsed with and without conversion, should guard the existing results.

@@ -4,7 +4,8 @@
  * string constructor deserializes the text and keeps the raw dictionary for GetValue and
  * Serialize. ParseDic then fills the properties, recursing through ConvertToExpression for nested
  * conditions. GetWhere and GetFields turn the parsed state into SQL fragments, and every field or
- * sort name that comes in must match paramReg.
+ * sort name that comes in must match paramReg. Optional parts may be absent or null; malformed
+ * parts are refused with ArgumentException.
  */
 using System;
 using System.Collections;
@@ -54,7 +55,8 @@
                 {
                     foreach (var item in value)
                     {
-                        if (!paramReg.IsMatch(item))
+                        // An entry of a JSON "fields" array that is not text arrives here as null.
+                        if (item == null || !paramReg.IsMatch(item))
                             throw new ArgumentException("变量名非法");
                     }
                 }
@@ -128,6 +130,9 @@
         /// class.
         /// </summary>
         /// <param name="str">  The string.</param>
+        /// <exception cref="ArgumentException">
+        /// A field name, sort order, freeze value or condition node in the JSON is malformed.
+        /// </exception>
         public Filter(string str, bool parseValue)
         {
             _orders = new List<KeyValuePair<string, string>>();
@@ -203,9 +208,14 @@
             }
             if (dic.TryGetValue("freeze", out value))
             {
-                // Direct unboxing, so freeze must be a JSON integer; null or a fractional number
-                // throws.
-                Freeze = (int)value;
+                // null counts as not given and leaves the default of 0. Anything else must be a
+                // JSON integer in the range of int; text and fractional numbers are refused.
+                if (value != null)
+                {
+                    if (!(value is int))
+                        throw new ArgumentException("冻结列数非法");
+                    Freeze = (int)value;
+                }
             }
             if (dic.TryGetValue("orders", out value) && value is IEnumerable<object>)
             {
@@ -213,15 +223,15 @@
                 foreach (var order in orders)
                 {
                     var d = order as IDictionary<string, object>;
-                    // Entries that are not objects, or whose Field is blank, are skipped; a
-                    // missing Field or Order key makes the indexer throw KeyNotFoundException.
-                    if (d != null && !string.IsNullOrWhiteSpace(d["Field"].ToString()))
+                    // Entries that are not objects, or whose Field is missing, null or blank, are
+                    // skipped.
+                    string field = d == null ? null : GetText(d, "Field");
+                    if (!string.IsNullOrWhiteSpace(field))
                     {
-                        string field = d["Field"].ToString();
-                        // A null Order becomes empty, which IsOrderDirection accepts as no
-                        // explicit direction. The direction is stored as written, so "desc" stays
-                        // lower case.
-                        string direction = d["Order"] == null ? string.Empty : d["Order"].ToString();
+                        // A missing or null Order becomes empty, which IsOrderDirection accepts as
+                        // no explicit direction. The direction is stored as written, so "desc"
+                        // stays lower case.
+                        string direction = GetText(d, "Order") ?? string.Empty;
                         if (!paramReg.IsMatch(field))
                             throw new ArgumentException("变量名非法");
                         if (!IsOrderDirection(direction))
@@ -238,22 +248,29 @@
         /// <param name="dic">  The dictionary.</param>
         private Expression ConvertToExpression(IDictionary<string, object> dic)
         {
-            // Each JSON node needs left, operator and right keys, and readonly, when present, must
-            // be a JSON boolean. An object on the left recurses, and any other left becomes a
+            // Each JSON node needs left, operator and right keys, of which only right may be null.
+            // readonly may be absent or null, meaning false, and must otherwise be a JSON boolean.
+            // An object on the left recurses, and any other left becomes a
             // ParameterExpression named by its text. For example,
             // {"left":"age","operator":">=","right":18} yields Parameter age >= Constant 18, and
             // an "and" node holding two such objects yields a tree two levels deep.
+            object left = GetNodeValue(dic, "left", false);
+            object operatorName = GetNodeValue(dic, "operator", false);
+            object right = GetNodeValue(dic, "right", true);
+            object readonlyFlag = dic.ContainsKey("readonly") ? dic["readonly"] : null;
+            if (readonlyFlag != null && !(readonlyFlag is bool))
+                throw new ArgumentException("过滤条件非法: readonly");
             var expression = new BinaryExpression()
             {
                 Left =
-                    dic["left"] is IDictionary<string, object> ?
-                    ConvertToExpression(dic["left"] as IDictionary<string, object>) :
+                    left is IDictionary<string, object> ?
+                    ConvertToExpression(left as IDictionary<string, object>) :
                     new ParameterExpression()
                     {
-                        Name = dic["left"].ToString()
+                        Name = left.ToString()
                     },
-                Operator = dic["operator"].ToString(),
-                Readonly = dic.ContainsKey("readonly") ? (bool)dic["readonly"] : false
+                Operator = operatorName.ToString(),
+                Readonly = readonlyFlag != null && (bool)readonlyFlag
             };
             // For like and not like, the right side is always a constant marked InLike, even when
             // it is an object, so a like pattern never recurses.
@@ -262,28 +279,55 @@
                 expression.Right =
                     new ConstantExpression()
                     {
-                        Value = this._parseValue ?
-                            dic["right"].ToString().Parse() :
-                             dic["right"],
+                        Value = ConvertConstant(right),
                         InLike = true
                     };
             }
             else
             {
-                // Other operators recurse on an object right side. With _parseValue set, a scalar
-                // goes through Parse on its string form; otherwise the deserialized value is kept,
-                // so 20 stays a boxed int.
+                // Other operators recurse on an object right side; anything else is a constant.
                 expression.Right =
-                    dic["right"] is IDictionary<string, object> ?
-                     ConvertToExpression(dic["right"] as IDictionary<string, object>) :
+                    right is IDictionary<string, object> ?
+                     ConvertToExpression(right as IDictionary<string, object>) :
                      new ConstantExpression()
                      {
-                         Value = this._parseValue ?
-                         dic["right"].ToString().Parse() :
-                         dic["right"]
+                         Value = ConvertConstant(right)
                      };
             }
             return expression;
+        }
+
+        /// <summary>
+        /// With _parseValue set, a value goes through Parse on its string form; otherwise the
+        /// deserialized value is kept, so 20 stays a boxed int. null stays null either way.
+        /// </summary>
+        private object ConvertConstant(object value)
+        {
+            return this._parseValue && value != null ?
+                value.ToString().Parse() :
+                value;
+        }
+
+        /// <summary>
+        /// Reads a required part of a condition node and refuses the node when it is missing, or
+        /// when it is null and allowNull is false.
+        /// </summary>
+        private static object GetNodeValue(IDictionary<string, object> dic, string key, bool allowNull)
+        {
+            object value = null;
+            if (!dic.TryGetValue(key, out value) || (value == null && !allowNull))
+                throw new ArgumentException("过滤条件非法: " + key);
+            return value;
+        }
+
+        /// <summary>
+        /// Text of an optional entry, or null when the key is missing or its value is null.
+        /// </summary>
+        private static string GetText(IDictionary<string, object> dic, string key)
+        {
+            object value = null;
+            dic.TryGetValue(key, out value);
+            return value == null ? null : value.ToString();
         }
 
         /// <summary>
